Level_Bridge and Level_Gap differ only in name and environment. Both have the same two platforms, the same eight-unit gap and the same flat hint, so the second level asks nothing new of the player. The level builder offers no way to ask for another shape. A level should be able to state how wide its gap is and how much higher or lower the far platform stands, with spikes, goal and hint following. Level_Gap should get a ten-unit gap and a far side half a unit higher. Impossible shapes should be refused, and all other levels must stay exactly as they are.

MakeLevel takes a name and an environment, and everything else in it is a literal. The left ground sits at (-6.5, -3) and the right one at (6.5, -3), each 5 by 1. The spikes are 8 wide around x 0, the goal is at (7.5, -1.5), and the hint runs from x -4 to 4 at y -2.4. The environment is the only thing that can vary, and it is just stored on the segment.

The effect shows in MakeGame, where the list starts with Level_Bridge and Level_Gap. As built there, they are the same obstacle in Metro and Outdoor. The comment above the list says a book's level l uses levels[l % 5], so the two stand next to each other in play order. A player who has bridged the first has already solved the second.

The cause is that one fact, where the gap begins and ends, is spread over several literals. The platform centres and widths, the spike width and both ends of the hint all encode x -4 and 4 separately. Changing the gap by hand means recomputing each of them consistently, and a slip leaves either a strip without spikes or a hint that stops short of the ground.

So I want MakeLevel to take the two numbers that define the shape and derive the rest. They are gapWidth, defaulting to 8, and rise, defaulting to 0. Optional parameters are enough here. A separate layout object would be more machinery than two floats deserve, and a second builder just for Level_Gap would copy the very geometry that is already hard to keep in step.

The defaults matter because MakeLevel has other callers. The boulder, castle, eraser and challenge levels all call it with two arguments, and the first three then place their own blocks at fixed coordinates on the standard shape. Those calls must compile untouched and yield the same geometry, so the standard shape stays the default and only Level_Gap asks for something else.

The outer ends stay fixed at x -9 and 9, which keeps the level's footprint constant, and a wider gap simply shortens both platforms. The alternative is to keep the platforms 5 long and push them outwards, but then the spawn point and the goal have to move too, and the level may well grow past whatever the camera frames. Fixed ends leave the spawn at (-7, -1.5) and the goal at x 7.5.

For the far platform I keep the underside at y -3.5 and move only the top, so a raised platform is thicker. Shifting the whole block upwards looks simpler, but it opens a space beneath it. The spikes end at the gap's edge, so a falling player could drift under the raised platform and miss them. Holding the underside still leaves the clearance above the spikes at 1 unit, as it is today.

Platforms and spikes are naturally described by their edges, because what matters is that they meet. Block wants a centre and a size, so a small helper, BlockBetween, turns four edges into those and passes them on to Block. Block therefore still creates every piece. The goal keeps calling Block directly, since it has a fixed size around a fixed x and only its height follows the right platform's top.

With the default arguments, innerEdge is 4 and rightTop is -2.5. The left ground from -9 to -4 gives centre -6.5 and width 5, and from -3.5 to -2.5 gives centre -3 and height 1. The spikes come out at (0, -5) and 8 by 1, and the goal at (7.5, -1.5). These values are all exact in binary floating point, so they equal today's literals. For the hint I keep -2.4f as a constant and add the rise to it, because adding a 0.1 lift to the top would lean on rounding.

With gapWidth 10 and rise 0.5, innerEdge is 5 and rightTop is -2. The left ground becomes centre (-7, -3), size 4 by 1, and the right one centre (7, -2.75), size 4 by 1.5. The spikes are 10 wide, the goal moves up to (7.5, -1), and the hint goes from (-5, -2.4) to (5, -1.9). Today the same level gets the flat line from -4 to 4 and the 8-wide spikes.

Free numbers allow nonsense, so the limits need stating. The goal reaches left to x 6.5 and should have ground under its whole width, which caps the gap at 13. The player's box around x -7 ends at -6.7, so that cap also keeps the spawn on solid ground. A gap of 13 is allowed, while 0 or less is not. The rise must leave the right top above -3.5, so -1 is refused and -0.5 gives a platform half a unit thick.

Both limits throw ArgumentOutOfRangeException before the prefab is created. Clamping is the softer choice, but it would quietly build a level other than the one requested, and this is authoring code where the author should find out at once. The conditions are written as negated positives so that NaN also fails them. The message carries the level name, since many levels go through the same method. I set no upper limit on the rise, because what is too high depends on the drawing and the camera rather than on these blocks.

Two comments change meaning along the way. The spawn comment gives the platform's span as fixed, which stops being true. The spike comment puts them 1.5 units below the platform tops, yet a 1-unit block centred at -5 has its top at -4.5, which is 2 below -2.5. I state the distances from the surfaces instead. The file header also gets a sentence on the two shape numbers, so whoever writes the next level knows they exist.

A test should pin the default shape piece by piece against the present numbers, and the Level_Gap values above, including the sloped hint and the goal resting on the raised top. It should also cover gap widths of 13, just over 13 and 0, and a rise of -1. What still has to be checked is play itself: the hint climbs half a unit over ten, which is probably gentle enough to walk, and any existing test that solves Level_Gap with a flat line from -4 to 4 needs its stroke adjusted.

@@ -5,7 +5,9 @@
  * MakeLevelObjects append more to the same list. Only then does it build sketchbooks, because
  * MakeSketchbook picks levels by index modulo the list's length and registers each level path with
  * Engine.RegisterResource. MakePencil serves both the store pencils and the drawing manager's two
- * erasers, and Block supplies every collider-bearing piece of a level.
+ * erasers, and Block supplies every collider-bearing piece of a level. MakeLevel takes the width of
+ * the gap and the rise of the far platform and derives the platforms, spikes, goal and hint from
+ * them, so a level with another shape needs no geometry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,13 @@
         // The list must be complete before the first MakeSketchbook call. With the three levels
         // appended by MakeLevelObjects it holds five, so a book's level l uses levels[l % 5]; for
         // example, l = 6 wraps to index 1, Level_Gap.
-        var levels = new List<GameObject> { MakeLevel("Level_Bridge", Environment.Metro), MakeLevel("Level_Gap", Environment.Outdoor) };
+        // Level_Bridge keeps MakeLevel's standard shape. Level_Gap is the harder one: its gap is 10
+        // wide, which leaves platforms 4 long, and its far platform stands 0.5 higher.
+        var levels = new List<GameObject>
+        {
+            MakeLevel("Level_Bridge", Environment.Metro),
+            MakeLevel("Level_Gap", Environment.Outdoor, gapWidth: 10, rise: 0.5f),
+        };
         MakeLevelObjects(levels);
         // Index s also picks the unlock product from the three-entry array below, so the season
         // count has to match that array.
@@ -110,35 +118,76 @@
         return book;
     }
 
-    // A platform on each side of a gap with spikes at its bottom; the hint is the bridge.
-    static GameObject MakeLevel(string name, Environment environment)
-    {
+    /// <summary>
+    /// Builds a level with a platform on each side of a gap and spikes at its bottom; the hint is
+    /// the bridge. gapWidth is the distance between the platforms, centred on x 0. rise is how far
+    /// the right platform's top stands above the left one's, and a negative rise lowers it. The
+    /// outer ends stay at x -9 and 9, so a wider gap means shorter platforms. Throws
+    /// ArgumentOutOfRangeException for a gap that is not positive or that takes the ground from
+    /// under the goal, and for a rise that leaves the right platform without thickness.
+    /// </summary>
+    static GameObject MakeLevel(string name, Environment environment, float gapWidth = 8, float rise = 0)
+    {
+        // These hold for every shape. Level objects are placed at fixed coordinates against the
+        // standard one, so the default arguments must keep giving the same blocks.
+        const float outerEdge = 9;
+        const float platformBottom = -3.5f;
+        const float leftTop = -2.5f;
+        const float goalX = 7.5f;
+        const float goalSize = 2;
+        // The goal needs ground under its whole width, so the gap may reach the goal's left edge
+        // at x 6.5 and no further. The player's box is 0.6 wide and ends at x -6.7 when it spawns,
+        // so the same limit keeps the spawn point on the left platform.
+        const float maxGapWidth = 2 * (goalX - goalSize / 2);
+        if (!(gapWidth > 0 && gapWidth <= maxGapWidth))
+            throw new ArgumentOutOfRangeException(nameof(gapWidth), gapWidth,
+                "The gap of " + name + " must be wider than 0 and at most " + maxGapWidth + ".");
+        var innerEdge = gapWidth / 2;
+        var rightTop = leftTop + rise;
+        if (!(rightTop > platformBottom))
+            throw new ArgumentOutOfRangeException(nameof(rise), rise,
+                "The rise of " + name + " must keep the right platform's top above y " + platformBottom + ".");
+
         var root = Prefab(name);
         var segment = root.AddComponent<LevelSegment>();
         segment.environment = environment;
-        // Spawns at x = -7, above the left platform, which spans x -9 to -4 with its top at y
-        // -2.5.
+        // Spawns at x = -7, 1 unit above the top of the left platform, whatever the gap.
         segment.playerSpawnPos = new Vector3(-7, -1.5f, 0);
-        Block("GroundLeft", root.transform, new Vector2(-6.5f, -3), new Vector2(5, 1));
-        Block("GroundRight", root.transform, new Vector2(6.5f, -3), new Vector2(5, 1));
-        // The spikes span x -4 to 4, exactly the gap between the platforms, and sit 1.5 units
-        // below the platform tops.
-        Block("Spikes", root.transform, new Vector2(0, -5), new Vector2(8, 1)).tag = "Kill";
-        var goal = Block("Goal", root.transform, new Vector2(7.5f, -1.5f), new Vector2(2, 2));
+        // Both platforms share one underside. A raised right platform gets thicker instead of
+        // moving up, which would open a way beneath it past the spikes.
+        BlockBetween("GroundLeft", root.transform, -outerEdge, -innerEdge, platformBottom, leftTop);
+        BlockBetween("GroundRight", root.transform, innerEdge, outerEdge, platformBottom, rightTop);
+        // The spikes span exactly the gap between the platforms. Their top at y -4.5 is 1 unit
+        // below the undersides and 2 below the left platform's top.
+        BlockBetween("Spikes", root.transform, -innerEdge, innerEdge, -5.5f, -4.5f).tag = "Kill";
+        var goal = Block("Goal", root.transform, new Vector2(goalX, rightTop + goalSize / 2), new Vector2(goalSize, goalSize));
         // A trigger collider reports overlaps without pushing bodies back. The goal spans x 6.5 to
-        // 8.5 and rests on the right platform's top at y -2.5.
+        // 8.5 and rests on the right platform's top, at whatever height that is.
         goal.GetComponent<Collider2D>().isTrigger = true;
         goal.AddComponent<GoalArea>();
         var hint = Add<LineRenderer>("Hint", root.transform);
         hint.positionCount = 2;
-        // The hint runs from x -4 to 4 at y -2.4, spanning the whole gap just above the platform
-        // tops.
-        hint.SetPositions(new[] { new Vector3(-4, -2.4f, 0), new Vector3(4, -2.4f, 0) });
+        // The hint joins the inner edges of the platforms just above their tops, so it spans the
+        // whole gap and slopes with the rise. The standard shape gives x -4 to 4 at y -2.4.
+        const float hintY = -2.4f;
+        hint.SetPositions(new[]
+        {
+            new Vector3(-innerEdge, hintY, 0),
+            new Vector3(innerEdge, hintY + rise, 0),
+        });
         // Slot 0 holds this bridge line; MakeCastleLevel keeps it there and appends a second line.
         segment.hintLines = new[] { hint };
         segment.additionalHintPrompt = Child("AdditionalHintPrompt", root.transform);
         segment.additionalHintPrompt.SetActive(false);
         return root;
+    }
+
+    // A block given by its edges instead of its centre and size, for pieces that have to meet at
+    // the same x or y.
+    static GameObject BlockBetween(string name, Transform parent, float left, float right, float bottom, float top)
+    {
+        var centre = new Vector2((left + right) / 2, (bottom + top) / 2);
+        return Block(name, parent, centre, new Vector2(right - left, top - bottom));
     }
 
     static GameObject Block(string name, Transform parent, Vector2 position, Vector2 size)
